A food item whose JSON is assigned from code after the component has been created never gets its data. When the component is added at runtime, its setup runs immediately while the JSON field is still empty. The item then logs the "Kotak JSON Input kosong!" warning and keeps an empty id, name, category and nutrition, even though valid JSON is assigned moments later. Such items should load the JSON they were given before they are used, and the empty-input warning should appear only for items that really have no JSON.

Right now `Awake` calls `LoadFromJSON` unconditionally. `LoadFromJSON` returns early with the warning "Kotak JSON Input kosong!" when `jsonInput` is null or empty. Otherwise it runs `JsonUtility.FromJsonOverwrite(jsonInput, this)` to fill `id`, `nama`, `kategori` and `nutrisi`. `Start` only touches the Rigidbody's centre of mass. Nothing else ever parses the JSON at runtime.

That works for a prefab whose `jsonInput` is already serialized. It fails for an item built in code. The program has a `FoodItem(string id, int number, Vector3 position)` helper that assigns `food.jsonInput` from a `Resources.Load<TextAsset>` text, and it probably gets `food` from `AddComponent<FoodItemData>`. Unity runs `Awake` synchronously inside `AddComponent`, so `Awake` sees an empty `jsonInput` and logs the warning. The JSON assigned on the next line is never parsed. The comment in `LoadFromJSON` already admits the spurious warning, but the real damage is the data left empty. Code that gathers the items with `GetComponentsInChildren<FoodItemData>` then reads blank names and categories.

Take `FoodItem("susu", ...)` as an example. Today `Awake` runs with `jsonInput` null, logs one warning, and `nama`, `id`, `kategori` and `nutrisi` stay at their defaults. After the assignment nothing re-reads the field, so the item stays blank for its whole life. With the fix, `Awake` quietly skips the empty input. `jsonInput` is then assigned, and `Start` runs before the first frame the item is in play. `Start` sees JSON it has not parsed yet and loads it, so `nama` and the rest hold the values from the text asset, and no warning appears.

`Start` is the natural second chance. It runs after the creating code has finished its synchronous setup, and before physics or any interaction frame. I parse the JSON at the top of `Start`, before the centre-of-mass adjustment. `FromJsonOverwrite` writes every serialized field whose key is present, and that in principle includes `centerOfMassOffset`. The offset must therefore be final before it is added to `rb.centerOfMass`.

To avoid parsing the same JSON twice for prefabs, I keep the last text that was handed to the parser in a private, non-serialized field, `parsedJson`. `LoadFromJSON` records it just before the `try`. A small private helper, `LoadIfChanged(bool warnIfEmpty)`, calls `LoadFromJSON` for a non-empty `jsonInput` only when it differs from `parsedJson`. A prefab whose JSON was parsed in `Awake` therefore skips the parse in `Start`, so it is parsed once, exactly as today.

I record `parsedJson` before the parse attempt rather than after success. With bad JSON, `Start` would otherwise retry the same text and log the "Gagal membaca JSON" error a second time. One error per bad input is what happens today, and it stays that way.

For the empty case the helper takes a flag. `Awake` passes false, so an item whose JSON is still coming stays silent. `Start` passes true, so an item that reaches `Start` with nothing in `jsonInput` still calls `LoadFromJSON` and gets the same "Kotak JSON Input kosong!" warning. A truly empty item therefore still warns once, just one step later, and items that receive JSON after creation no longer warn at all. The context-menu path still calls `LoadFromJSON` directly, so a manual "Proses JSON" on an empty box warns immediately and a non-empty one always reparses, as before.

I considered other routes. One is making `Start` always call `LoadFromJSON`, but that doubles the parse and the success log for every prefab. Another is parsing in `OnValidate`, but that only runs in the editor and does nothing for runtime `AddComponent`. Turning `jsonInput` into a property with a setter would change a public field that callers assign directly. The comparison against the last parsed text keeps the public surface identical.

One interaction needs care. The creating code also sets `keepUpright` directly. Because `FromJsonOverwrite` only overwrites keys that are present, a late parse in `Start` leaves `keepUpright` alone. That holds as long as the food JSON carries only the data fields, which is probably the case. The comment in `Awake` about re-parsing overwriting Inspector edits stays true, because a non-empty `jsonInput` is still parsed there. The English comment in `LoadFromJSON` about a warning on every creation becomes false and needs rewording.

A test should create a GameObject, add the component, assign JSON afterwards, and let `Start` run. It should check that `nama` and `kategori` are filled and that no warning was logged. A second case should leave `jsonInput` empty and expect exactly one warning. A prefab-style case should set `jsonInput` before activation and expect a single success log.

@@ -49,8 +49,17 @@
     [Tooltip("Gunakan ini untuk menurunkan titik berat benda agar lebih stabil (misal Y = -0.5)")]
     public Vector3 centerOfMassOffset = Vector3.zero;
 
+    // The last jsonInput handed to the parser, so JSON assigned after Awake is still loaded once.
+    [NonSerialized]
+    private string parsedJson;
+
     private void Start()
     {
+        // jsonInput may be assigned after the component is created (e.g. via AddComponent), which
+        // is after Awake has already run. Load it here, before the centre of mass is applied,
+        // since the JSON may overwrite centerOfMassOffset too.
+        LoadIfChanged(true);
+
         // Terapkan pusat massa saat game pertama kali jalan
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null)
@@ -68,13 +77,16 @@
     [ContextMenu("Proses JSON")]
     public void LoadFromJSON()
     {
-        // Awake calls this too, so an item with an empty jsonInput logs a warning each time it is
-        // created.
+        // At runtime Awake and Start reach this through LoadIfChanged; an empty jsonInput only
+        // warns from Start, once the creating code has had its chance to assign the JSON.
         if (string.IsNullOrEmpty(jsonInput))
         {
             Debug.LogWarning("Kotak JSON Input kosong!");
             return;
         }
+
+        // Record the attempt before parsing so invalid JSON is not retried and reported twice.
+        parsedJson = jsonInput;
 
         try
         {
@@ -91,9 +103,29 @@
     // Memuat data dari JSON saat objek dibuat
     private void Awake()
     {
-        // The JSON is parsed again on every Awake, so Inspector edits to the parsed fields are
-        // overwritten by jsonInput at runtime.
-        LoadFromJSON();
+        // A non-empty jsonInput is parsed again on every Awake, so Inspector edits to the parsed
+        // fields are overwritten by jsonInput at runtime. An empty one is skipped silently here,
+        // because it may still be assigned before Start.
+        LoadIfChanged(false);
+    }
+
+    // Parses jsonInput only when it holds text that has not been parsed yet.
+    private void LoadIfChanged(bool warnIfEmpty)
+    {
+        if (string.IsNullOrEmpty(jsonInput))
+        {
+            if (warnIfEmpty)
+            {
+                // Menampilkan peringatan kotak JSON kosong
+                LoadFromJSON();
+            }
+            return;
+        }
+
+        if (jsonInput != parsedJson)
+        {
+            LoadFromJSON();
+        }
     }
 
     private void OnValidate()
